Event messages have no way to say what should appear when a value is absent. If a parameter is missing, `$Name$` puts the bare word Name into the text, and if the parameter is empty, it leaves a gap. Message authors should be able to write alternatives inside a span or a function argument, separated by ` ?? ` with one space on each side, as in `$Name ?? customer$`. The first alternative that has a non-empty value wins, and the last one is used otherwise. Text that currently contains ` ?? ` in those positions will change; everything else must resolve as it does today.

Both the final text of a span and each function argument go through `getValueIfExists`, which returns the value of the parameter with that exact name or, failing that, the input itself. That rule suits literal arguments, but it also means that a missing parameter looks the same as a literal. A message with `$Name$` and no such parameter therefore prints the word Name, and a parameter with an empty value prints nothing. The author of the message cannot influence either outcome.

I want the choice to live in the message text, because only the author knows what reads well in that place. A constructor option with one default for all parameters would not help, since a missing name and a missing amount need different words. An ordered list of alternatives covers this, and ` ?? ` is already familiar to C# programmers. I require the surrounding spaces for two reasons: the separator is then unlikely to turn up by accident, and a call written after it starts at a space, where the function name pattern, as I understand it, begins a new name.

The important detail is when to split. `restoreResults` puts function results back in place of their markers, and such a result may itself contain ` ?? `. If I split the restored text, a function returning "Really ?? yes" would lose its first half. So the new `resolveValue` receives the text with its markers still in it, splits that, and restores each alternative separately. A result is then never taken apart, just as today it is never evaluated again.

The next question is what counts as having a value. `getValueIfExists` cannot answer it, because it hides whether a parameter was found. I move the search into `tryGetValue`, which reports that directly and keeps the same order and the same `Equals` comparison, and `getValueIfExists` then builds on it. For every alternative but the last, plain text that names no parameter counts as missing. Text that holds a marker counts as a value already, because it came from a call. Null and empty values are both passed over. The last alternative is resolved by the existing rule, so it may be a parameter name, a call result or literal words.

Take the span content `Name ?? customer`. Under the present lines no parameter has that whole string as its name, so the output is "Name ?? customer" whether or not Name exists. Under the new lines it gives "Ana" when Name holds "Ana", and "customer" when Name is absent or empty. The content `Name` on its own has no separator, so it takes the early return and gives exactly what it gives now, including the word Name when nothing matches.

Arguments gain something extra. An argument whose restored value is empty is skipped today, so an inner call that returns empty text reduces the number of arguments passed to the outer function. With `F(G(x) ?? none)` the restored text is not empty, so F receives "none" in that position. The emptiness check itself stays as it is, because the empty matches at delimiters still have to be dropped.

Some limits remain. A parameter whose full name contains the separator is still looked up first, so it keeps working. Names are still compared exactly, so a second space before the separator makes the name fail to match and the next alternative is taken. An unknown function yields its error text, which is not empty, so it wins over the fallback; I think that is right, because a configuration mistake should stay visible. Calls in later alternatives have probably already run by the time a choice is made, so a fallback should not rely on being skipped.

The dispatcher passes an event's parameter values to the constructor and calls `resolve` on the message body, and neither signature changes. Tests should pin down a present, an empty and a missing parameter in front of a fallback, a chain of three alternatives, and a fallback inside an argument. One more should have a function result that contains the separator and check that it comes through whole, and another should confirm that a plain `$Name$` without a parameter still prints Name.

@@ -5,7 +5,8 @@
  * in the semicolon-separated AllowedFunctionsForEventMessage setting, and they run by reflection
  * on an EventFunctions instance. The _results list is the state the marker steps share, and it is
  * cleared for each span. Arguments and the final text are replaced by the value of an event
- * parameter with that exact name when one exists.
+ * parameter with that exact name when one exists. Either may also list alternatives separated by
+ * " ?? ", as in "$Name ?? customer$", and the first one with a non-empty value is used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
     public class ExpressionResolver
     {
         /// <summary>
-        /// Searched in order by getValueIfExists with an exact, case-sensitive name match, so the
+        /// Searched in order by tryGetValue with an exact, case-sensitive name match, so the
         /// first parameter with a given name wins.
         /// </summary>
         EntityList<EventRaisedParameter> _variables;
+
+        /// <summary>
+        /// Stands between alternatives in a span or an argument. The spaces are part of it, so
+        /// "a??b" is ordinary text.
+        /// </summary>
+        string fallbackSeparator = " ?? ";
 
         EventFunctions _eventFunctions;
 
@@ -134,7 +141,7 @@
 
             // A span with no call, such as "$Name$", reaches here unchanged and becomes that
             // parameter's value, or stays as its own text.
-            code = getValueIfExists(restoreResults(code));
+            code = resolveValue(code);
 
             return code;
         }
@@ -162,7 +169,7 @@
                 // Skips the empty matches that findArgs yields at delimiters.
                 if (!String.IsNullOrEmpty(value))
                 {
-                    string arg = getValueIfExists(value);
+                    string arg = resolveValue(matches[i].Value);
 
                     arguments.Add(arg);
                 }
@@ -206,13 +213,54 @@
             return this._allowedFunctions.Contains(funcitonName);
         }
 
+        string resolveValue(string code)
+        {
+            // Splits before the markers are restored, so a separator inside a function's result
+            // is left alone.
+            string[] alternatives = code.Split(new string[] { fallbackSeparator }, StringSplitOptions.None);
+            string text = restoreResults(code);
+            string value;
+
+            // A parameter named by the whole text comes before any alternative.
+            if (alternatives.Length == 1 || tryGetValue(text, out value))
+                return getValueIfExists(text);
+
+            for (int i = 0; i < alternatives.Length - 1; i++)
+            {
+                string alternative = restoreResults(alternatives[i]);
+
+                // Text that holds a marker is a value already; other text must name a parameter.
+                if (!tryGetValue(alternative, out value) && alternatives[i].Contains("\u0001"))
+                    value = alternative;
+
+                if (!String.IsNullOrEmpty(value))
+                    return value;
+            }
+
+            return getValueIfExists(restoreResults(alternatives[alternatives.Length - 1]));
+        }
+
+        bool tryGetValue(string variableName, out string value)
+        {
+            foreach (EventRaisedParameter param in _variables)
+            {
+                if (param.ParameterName.Equals(variableName))
+                {
+                    value = param.ParameterValue;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
         String getValueIfExists(string variableName)
         {
-            foreach (EventRaisedParameter param in _variables)
-            {
-                if (param.ParameterName.Equals(variableName))
-                    return param.ParameterValue;
-            }
+            string value;
+
+            if (tryGetValue(variableName, out value))
+                return value;
 
             // Without a matching parameter, the input itself is returned, so literal arguments
             // pass through.
